The daily cooldown keeps a deadline internally, but nothing outside the component can ask how long is left. A spin page that wants to show "next free spin in 11:29:45", or grey out its button until the wait is over, has to rebuild the deadline from PlayerPrefs itself. That also fails on later launches, where the component turns itself off and never polls. Please add a way to read the remaining wait and a ready-to-show countdown string, in a pattern the page can set. It should answer correctly on the first launch and on restored launches.

Today the component keeps two moments in memory. `currenttime` is the stamp written by `NewAcheivement`, or rebuilt from the saved Hour, Minute, Second, newsec, Date, Month and Year fields on a restored start. `nexttime` is that stamp plus `maintime` hours. The only thing that ever looks at `nexttime` is `Update`. It sets `tt` to the current time minus the deadline and calls `timecompleted` once the seconds part of that span turns positive. Nothing public reports how much of the wait is left.

For a page that hosts a spin wheel, that is the missing piece. The component is added with `maintime` 24 and `testnew` "SpinStarted". The page would naturally want to show a countdown until SpinCount is zeroed, or know whether the wait is still running. The fields `hour`, `min`, `day` and the rest are public, but they describe the start stamp, not the time left. `tt` is public too, but it is only refreshed inside `Update`, and its sign runs the other way.

The restored path makes this worse. After rebuilding `nexttime`, `Start` calls `gameObject.SetActive(false)`. From then on `Update` never runs, so `tt` stays at its default on every launch after the first. Any countdown built on `tt` or on per-frame state would therefore be blank exactly when the player comes back the next day to check.

So the core of the feature is an on-demand query, `TimeLeft`, that works out the remaining span from `test` and `nexttime` whenever it is asked. A method can be called on a component whose GameObject is inactive, so this answers on restored launches as well as on the first one. If `test` is not "false", no countdown is running and the answer is `TimeSpan.Zero`. Otherwise it is `nexttime` minus `DateTime.Now`, clamped so it never goes below zero. `IsWaiting` is just that span compared with zero, for code that only needs to enable or disable a button.

I also considered reusing `tt` by flipping its sign. That would tie the feature to `Update`, which the restored path switches off, and `tt` is already part of how completion is detected. I leave the `Update` check exactly as it is, including its test of `tt.Seconds` rather than the whole span. The new query compares whole `TimeSpan` values instead, so it does not depend on the seconds component.

For display I add `TimeLeftText`, which formats the remaining span as hours, minutes and seconds through a public `countdownformat` string that defaults to "{0:00}:{1:00}:{2:00}". Keeping the pattern in a field lets a page use another layout, such as "{0}h {1:00}m", without new code. Hours are the total hours, not the hours part of the span. With a `maintime` above 24 the text then shows something like 47:59:59 instead of wrapping at a day, and the "00" specifier still prints three-digit values whole.

Seconds are rounded up before splitting: `Math.Ceiling` of the total seconds, then division by 3600, by 60 modulo 60, and modulo 60. Truncating would show "00:00:00" for up to a second while `IsWaiting` still says true, and the button and label would disagree. With rounding up, the text only reaches zero once the span itself is zero. `Math` lives in `System`, which the file already imports, so no new using line is needed.

Worked example, with `maintime` 24 and a stamp at 10:00:00.000. At 22:30:15.000 the same day, the present code has `tt` at minus 11:29:45, with `Seconds` at -45, so nothing fires and no caller learns anything. With the new code, `TimeLeft` gives 11:29:45 and `TimeLeftText` gives "11:29:45". At 09:59:59.600 the next day, 0.4 seconds remain. The ceiling makes that 1, so the text reads "00:00:01" and `IsWaiting` is true. At 10:00:00.400 the span is negative, `TimeLeft` clamps to zero, the text is "00:00:00" and `IsWaiting` is false. The existing `Update` check, where it runs, would not fire yet, because `tt.Seconds` is 0. That behaviour stays as it is.

For inspection in the editor, I add a `timeleft` field next to `countdownformat`. `Update` refreshes it each frame from `TimeLeft`, `NewAcheivement` sets it to the full wait as soon as it stamps a new deadline, and `timecompleted` zeroes it. The methods are still the source of truth. The field simply goes stale on restored runs, which the comment in `Start` about deactivation now says, along with the note that the queries still answer from `nexttime`.

Edge cases. Before `Start` has run, `test` is "true", so the query reports zero even though `nexttime` is its default value. On a first launch, `StartCoroutine("NewAcheivement")` runs up to its first yield at once, so `test` and `nexttime` are set before anyone could ask. On a restored launch after the deadline passed in an earlier session, the saved flag probably still reads "false", because `timecompleted` only changes it in memory. The clamp makes that case read zero anyway. That in-memory-only reset, and the fact that restored runs never call `timecompleted`, are separate behaviours that I do not touch here.

Nothing existing changes shape. `maintime`, `testnew`, the PlayerPrefs keys and the stored values all stay, so the present setup with 24 and "SpinStarted" behaves as before, and the header comment gains one sentence about the new queries. A test should pin down a few things: that `TimeLeft` is zero while `test` is "true"; that it equals `nexttime` minus now while waiting; that it clamps to zero past the deadline; that a 0.4-second remainder prints as "00:00:01"; that a 48-hour wait prints with 47 or 48 in the hours slot; and that a custom `countdownformat` is honoured.

@@ -3,7 +3,8 @@
  * current time into PlayerPrefs and sets a deadline maintime hours later; later runs rebuild that
  * deadline from the saved fields. While the saved "test" flag reads "false", Update compares the
  * clock with the deadline. When the check fires, it zeroes the stored SpinCount and sets the flag
- * back to "true" in memory only.
+ * back to "true" in memory only. TimeLeft, IsWaiting and TimeLeftText report the wait that
+ * remains, for a countdown display, and answer from the deadline even when Update is not running.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
 
 	public string testnew = string.Empty;
 
+	// Pattern for TimeLeftText: {0} total hours, {1} minutes, {2} seconds.
+	public string countdownformat = "{0:00}:{1:00}:{2:00}";
+
+	// Wait left before the deadline, refreshed each frame while Update runs.
+	public TimeSpan timeleft;
+
 	private void Start()
 	{
 		// GetString returns "" for a key that was never stored, so this branch runs once per
@@ -60,7 +67,8 @@
 			currenttime = new DateTime(year, month, day, hour, min, sec, msec);
 			nexttime = currenttime.AddHours(maintime);
 			// Turning the object off stops Update, so on restored runs this component does not
-			// poll the deadline.
+			// poll the deadline and timeleft is not refreshed. TimeLeft and TimeLeftText still
+			// answer from nexttime when called.
 			gameObject.SetActive(false);
 		}
 	}
@@ -71,6 +79,7 @@
 		{
 			StartCoroutine("NewAcheivement");
 		}
+		timeleft = TimeLeft();
 		if (test == "false")
 		{
 			tt = DateTime.Now.Subtract(nexttime);
@@ -85,6 +94,7 @@
 	{
 		currenttime = DateTime.Now;
 		nexttime = currenttime.AddHours(maintime);
+		timeleft = nexttime.Subtract(currenttime);
 		hour = currenttime.Hour;
 		min = currenttime.Minute;
 		sec = currenttime.Second;
@@ -108,5 +118,35 @@
 	{
 		PlayerPrefs.SetInt("SpinCount", 0);
 		test = "true";
+		timeleft = TimeSpan.Zero;
+	}
+
+	// Time still to wait before the deadline. Zero when no countdown is running or the
+	// deadline has already passed.
+	public TimeSpan TimeLeft()
+	{
+		if (test != "false")
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = nexttime.Subtract(DateTime.Now);
+		if (left <= TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return left;
+	}
+
+	public bool IsWaiting()
+	{
+		return TimeLeft() > TimeSpan.Zero;
+	}
+
+	// Formats TimeLeft with countdownformat. Seconds round up, so the text only reaches zero
+	// once the deadline has passed, matching IsWaiting.
+	public string TimeLeftText()
+	{
+		int total = (int)Math.Ceiling(TimeLeft().TotalSeconds);
+		return string.Format(countdownformat, total / 3600, total / 60 % 60, total % 60);
 	}
 }
